In the link part of the manager, ConnectedChanged, BusyChanged and ConnectionLost are each raised by the same copied null-check lines, buried in multi-line anonymous callbacks whose state argument is never used. The handlers for the link's own events are also hooked up with needless delegate constructors. The actual rules, when Connected or Busy counts as changed, are hard to pick out. Make that code read plainly, with the way an event is raised stated only once. Subscribers must notice nothing: same events, same conditions, same order, still raised through Post.

Three places here end in the same ritual. SetConnected, ChangeBusy and LinkLost each hand Post an anonymous method, and inside it each copies an event into a local called handler, tests it for null and calls it with this and EventArgs.Empty. The only thing that differs between the three endings is the event's name, yet a reader has to go through all of the lines to be sure of that.

The callbacks also declare an object state parameter that none of them touches. It is there because Post takes a SendOrPostCallback, and the code around it passes null for that argument in any case. An anonymous method without a parameter list converts to the same delegate type, so the parameter can simply go unmentioned.

The more important cost is that the rules are hidden. SetConnected has one real decision, namely that a value equal to the present one is ignored. ChangeBusy has another, that only a difference in Busy is announced, not every movement of the counter. Both sit one level deep inside a callback and share the space with event plumbing. I want each of them in a small named method that contains the rule and very little else.

So I split the two state changes into a posting half and an applying half. SetConnected and ChangeBusy keep their names and signatures and only post. ApplyConnected and ApplyBusy hold the comparison, the assignment and the raising. That matters for callers, since the connection workers call manager.SetConnected(true) and the worker base class calls ChangeBusy(1) and ChangeBusy(-1); all of these stay valid and keep their meaning.

For the raising itself I add one private method, RaiseLinkEvent, which takes an EventHandler and does nothing when it is null. Passing the event as an argument makes the same snapshot that the local variable makes today: the delegate is read once, and the null test and the call both work on that copy. A handler that unsubscribes on another thread between the test and the call therefore still cannot cause a null call.

The moment of that read deserves care. Today the event is read inside the callback, when it runs, not when it is posted. A handler that is attached after the post but before the callback runs is called, and one that is detached in that gap is not. If I passed ConnectionLost to a helper that did the posting as well, the snapshot would be taken too early and this would change. That is why RaiseLinkEvent does not post, and why LinkLost still wraps the call in a callback of its own. I put a remark about it in the method's comment, because a later tidy-up could easily fold the two together.

I consider two other ways. Giving every event an empty handler at its declaration would remove the null tests, but it hides the reason in a different spot and leaves a dummy subscriber in each list. The conditional invoke operator is shorter still, but it needs a newer compiler than the rest of these lines call for, and I would have to check the build first. Parameterless anonymous methods and method group conversions belong to the same generation of the language as the anonymous methods already in use, so they ask nothing new of the build.

The subscriptions in OpenLink belong to the same clean-up. Wrapping link_PushArrived in new ReaderMessageHandler and link_Lost in new EventHandler says nothing that the event's type does not already say. Naming the method alone creates an equal delegate. If code elsewhere ever detaches these handlers with the explicit constructor, that still works, since delegates compare by target and method.

Take SetConnected(true) while mConnected is false. Under the present lines the callback finds the values different, stores true, copies ConnectedChanged and calls it if it is not null. Under the new lines the callback calls ApplyConnected(true), which makes the same comparison, stores true and passes ConnectedChanged on to be raised. A second SetConnected(true) returns at the comparison in both versions, and nothing is raised.

Now take ChangeBusy(1) twice followed by ChangeBusy(-1) twice, starting with mBusyCount at 0. The counter goes 1, 2, 1, 0. Busy presumably means a count above zero, so it turns true on the first call and false on the last, and BusyChanged is raised exactly twice, now as before. The old value has to be taken before the addition, and ApplyBusy keeps that order. The counter is also still changed only inside the posted callback; moving the addition out into ChangeBusy would look harmless but would let worker threads write to it directly.

Order in LinkLost stays as it is too. It clears mLink, calls SetConnected(false), and only then posts the callback for ConnectionLost. With both going through Post in that sequence, a subscriber such as the connection pane sees ConnectedChanged ahead of ConnectionLost, provided the context runs its callbacks in the order posted. Without a context to post to, the callbacks run directly and the order follows from the statements. An exception thrown by a handler travels the same way as today, only through one or two more stack frames.

A test is easiest on a thread without a SynchronizationContext, where the callbacks should run at once. It should pin that repeated SetConnected calls raise ConnectedChanged only on a real change, that the busy sequence above raises BusyChanged twice, and that having no subscribers is harmless. With a context that queues its callbacks, one more case is worth having: a handler attached to ConnectionLost after the loss is posted, but before the queue runs, must still be called. That case guards the late read, which is the one thing this rearrangement could quietly get wrong.

@@ -154,13 +154,23 @@
 		}
 
 		/// <summary>
+		/// Raises one of the link events on the calling thread, when it has handlers. The event is
+		/// read where it is passed, so pass it inside the posted callback, not before posting.
+		/// </summary>
+		private void RaiseLinkEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Opens the link, throwing an IOException "Could not open port" when it fails.
 		/// </summary>
 		internal void OpenLink(ConnectionParameters cp)
 		{
 			ReaderLink link = ReaderLink.Open(cp);
-			link.PushArrived += new ReaderMessageHandler(link_PushArrived);
-			link.Lost += new EventHandler(link_Lost);
+			link.PushArrived += link_PushArrived;
+			link.Lost += link_Lost;
 			mConnectionParameters = cp;
 			mLink = link;
 		}
@@ -228,15 +238,18 @@
 		/// </summary>
 		internal void SetConnected(bool connected)
 		{
-			Post(delegate(object state)
-			{
-				if (mConnected == connected)
-					return;
-				mConnected = connected;
-				EventHandler handler = ConnectedChanged;
-				if (handler != null)
-					handler(this, EventArgs.Empty);
-			});
+			Post(delegate { ApplyConnected(connected); });
+		}
+
+		/// <summary>
+		/// The posted part of SetConnected: a value equal to the present one is ignored.
+		/// </summary>
+		private void ApplyConnected(bool connected)
+		{
+			if (mConnected == connected)
+				return;
+			mConnected = connected;
+			RaiseLinkEvent(ConnectedChanged);
 		}
 
 		/// <summary>
@@ -244,17 +257,18 @@
 		/// </summary>
 		internal void ChangeBusy(int delta)
 		{
-			Post(delegate(object state)
-			{
-				bool before = Busy;
-				mBusyCount += delta;
-				if (Busy != before)
-				{
-					EventHandler handler = BusyChanged;
-					if (handler != null)
-						handler(this, EventArgs.Empty);
-				}
-			});
+			Post(delegate { ApplyBusy(delta); });
+		}
+
+		/// <summary>
+		/// The posted part of ChangeBusy: the count is only touched here.
+		/// </summary>
+		private void ApplyBusy(int delta)
+		{
+			bool before = Busy;
+			mBusyCount += delta;
+			if (Busy != before)
+				RaiseLinkEvent(BusyChanged);
 		}
 
 		/// <summary>
@@ -275,12 +289,7 @@
 				return;
 			mLink = null;
 			SetConnected(false);
-			Post(delegate(object state)
-			{
-				EventHandler handler = ConnectionLost;
-				if (handler != null)
-					handler(this, EventArgs.Empty);
-			});
+			Post(delegate { RaiseLinkEvent(ConnectionLost); });
 		}
 		#endregion
 	}
